Reading a z/OS procedure's options and debug mode from its catalog row costs more than it should. Every column is found by an XPath lookup on the SP node, and a column that is present is looked up twice. ORIGIN is read twice and DEBUG_MODE up to three times. When the DDL path reads many procedures in a schema, that cost is paid for every procedure. The catalog row should be read once per procedure. The options, external name, debug mode and source that come out must stay exactly as they are today, including the empty value for a missing column.

ReadProcedure loads the procedure's XML into a document and takes the SP element. It then reads every catalog column through a small lambda, column. That lambda calls sp.SelectSingleNode(name) once to test for null and a second time to take the InnerText. Each call parses the name as an XPath expression and walks the SP node's children from the start.

On top of that, column("ORIGIN") is asked twice: once for PROCEDURE_TYPE and once before EXTERNAL_NAME. column("DEBUG_MODE") is asked once for each arm of the ternary until one matches, so up to three times.

Take a native procedure whose row has every column and DEBUG_MODE "N". That makes ORIGIN twice, the seven plain columns (WLM_ENVIRONMENT, COLLID, ASUTIME, ACTIVE, STAYRESIDENT, RUNOPTS, SQLDATAACCESS) once each, and DEBUG_MODE three times. That is 12 calls and 24 XPath evaluations over the same short list of children.

The DDL side calls ReadProcedure once per procedure, and probably does so for every procedure of a schema it scripts. So this is the loop worth tightening. The database round trip for the source only happens for procedures with a version and cannot be avoided here. The catalog-row parsing is pure overhead and can be.

I will read the SP node's children once into a dictionary keyed by element name, holding the trimmed inner text. column then becomes a TryGetValue that falls back to "", so a missing column still yields "" as it does now. For the same native row, that is one pass over the children plus nine lookups: ORIGIN once, the seven columns, and DEBUG_MODE once.

I considered keeping XPath and only caching the node in a local inside the lambda. That still compiles an expression per column and per call. A shared cache of compiled expressions across calls would be a general mechanism that this one method does not need. A single pass over ChildNodes is simpler and matches how the row is shaped: one element per column.

The dictionary has to agree with what SelectSingleNode returned. An unprefixed name in XPath selects child elements in no namespace, so I take only element nodes whose NamespaceURI is empty and key them by LocalName. Text, comment and whitespace nodes are skipped. If a name occurs twice, SelectSingleNode returns the first in document order, so the first one wins and later duplicates are ignored rather than overwriting it. Trimming happens when the value is stored, as the old lambda trimmed on read.

Two locals carry the values that were read repeatedly. native holds column("ORIGIN") == "N" and drives both PROCEDURE_TYPE and the EXTERNAL_NAME guard, which becomes !native with the same meaning as the old != "N". debugMode holds DEBUG_MODE once, and the ternary compares that local against "A", "D" and "N" in the same order, still falling through to None.

There is one edge case: if the XML has no SP element, sp is null. Today that throws a NullReferenceException on the first column call. Now it throws the same exception type a few lines earlier while building the dictionary, with nothing of the procedure set in between either way. The new code uses Dictionary, so System.Collections.Generic has to be imported.

A test should feed ReadProcedure rows that pin the unchanged results. It should cover:
- A native row where ORIGIN is "N": PROCEDURE_TYPE is SQL and EXTERNAL_NAME is not set.
- An external row where ORIGIN is "E" with IMPLEMENTATION "LOADMOD": EXTERNAL_NAME is LOADMOD.
- A row missing ASUTIME: the value is "".
- Padded values such as " A ": they are trimmed, and DEBUG_MODE " A " gives AllowDebugMode.
- DEBUG_MODE "X": it gives None.

@@ -2,6 +2,7 @@
 // (name=value, as the build options dialog keeps them), a procedure script built through the
 // server's build utility, a script run as the IDE runs one, a new-object template.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -113,9 +114,21 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(procedure.GetXML());
         XmlNode sp = doc.DocumentElement.SelectSingleNode("SP");
-        Func<string, string> column = name => sp.SelectSingleNode(name) == null ? "" : sp.SelectSingleNode(name).InnerText.Trim();
+        // The catalog row's columns, read in one pass over the SP node: looking each one up by
+        // XPath walks the node's children again for every column, twice where the column is there.
+        // The first element of a name wins, as SelectSingleNode would find it.
+        Dictionary<string, string> columns = new Dictionary<string, string>();
+        foreach (XmlNode node in sp.ChildNodes)
+            if (node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0 && !columns.ContainsKey(node.LocalName))
+                columns.Add(node.LocalName, node.InnerText.Trim());
+        Func<string, string> column = name =>
+        {
+            string value;
+            return columns.TryGetValue(name, out value) ? value : "";
+        };
+        bool native = column("ORIGIN") == "N";
         zProcedureOptions options = new zProcedureOptions();
-        options.SetValue("PROCEDURE_TYPE", column("ORIGIN") == "N" ? "SQL" : zProcedureOptions.SourceTypeEXTERNAL);
+        options.SetValue("PROCEDURE_TYPE", native ? "SQL" : zProcedureOptions.SourceTypeEXTERNAL);
         options.SetValue("WLM_ENVIRONMENT", column("WLM_ENVIRONMENT"));
         options.SetValue("COLLECTION_ID", column("COLLID"));
         options.SetValue("ASUTIME", column("ASUTIME"));
@@ -129,12 +142,13 @@
             case "C": options.SetValue("SQL_DATA_ACCESS", "CONTAINS SQL"); break;
             case "N": options.SetValue("SQL_DATA_ACCESS", "NO SQL"); break;
         }
-        if (column("ORIGIN") != "N")
+        if (!native)
             options.SetValue("EXTERNAL_NAME", column("IMPLEMENTATION"));
         procedure.SetOptions(options);
-        procedure.DebugModeOption = column("DEBUG_MODE") == "A" ? Routine.DebugModeOptions.AllowDebugMode
-            : column("DEBUG_MODE") == "D" ? Routine.DebugModeOptions.DisallowDebugMode
-            : column("DEBUG_MODE") == "N" ? Routine.DebugModeOptions.DisableDebugMode : Routine.DebugModeOptions.None;
+        string debugMode = column("DEBUG_MODE");
+        procedure.DebugModeOption = debugMode == "A" ? Routine.DebugModeOptions.AllowDebugMode
+            : debugMode == "D" ? Routine.DebugModeOptions.DisallowDebugMode
+            : debugMode == "N" ? Routine.DebugModeOptions.DisableDebugMode : Routine.DebugModeOptions.None;
 
         // A native procedure's text is kept per version; an external one's with its build.
         VSCommand source = procedure.GetVersion() == null ? null : c.ProceduresFolderProvider.GetSourceSQL(procedure.SchemaName, procedure.Name, procedure.GetVersion());
